The accounting period register can only be read whole. List takes an organization id and returns every period that organization has ever had, so a screen or report covering one fiscal year has to load the full history and discard most of it. Please add a ListRange method taking the organization id, a first year and month, and a last year and month. It should return the same rows in the same newest-first order, limited to that span with both ends included, even across a year end. Impossible months and reversed spans should be rejected. List must keep returning what it returns today.

List accepts only an organization id, and the query behind it has a single condition, p.organization_id=@org. Nothing a caller passes can narrow the result by time. Every period of the organization is joined to its close runs, grouped and counted, and the latest state is looked up for each one, even when the caller cares about twelve months. The register gains a row for every new accounting period, so that cost only goes up.

The natural unit of a request is a span of months, not a calendar year. Fiscal years often start somewhere other than January, and a quarter can straddle December. A filter on p.year alone would be smaller, but it would force such callers to make two reads and trim both. So I want ListRange to take a year and month for each end, with both ends included.

Comparing year and month separately is the trap here. For November 2023 to February 2024, a condition such as month between 11 and 2 matches nothing, and testing each column against its own bounds is wrong in general. I turn each pair into one running number, year times twelve plus month. November 2023 becomes 24287, December 24288, January 2024 24289 and February 24290. October 2023 is 24286 and March 2024 is 24291, so both fall outside. Consecutive months always differ by one, including across the year end, which makes two plain comparisons enough. The C# side multiplies by a long, so an absurdly large year cannot wrap around into a small number.

I prefer one query serving both methods over a second copy of the SQL. The columns are read by ordinal, with 8 as the count and 9 as the latest-run state, so two SELECT lists would have to be kept in step by hand. List and ListRange therefore both go to a private Read that takes two nullable bounds. Each bound is tested as either null or satisfied, and List passes null for both. With nulls the two new conditions are true for every row, which leaves only the organization condition that exists now. The select list, join, grouping and ordering keep their present content; I only break the long text over several literals so the added conditions can be read.

The bounds have to go in as parameters, the way @org already does. A nullable long that has no value boxes to a null reference, and the provider wants DBNull.Value for a SQL null, so the binding makes that substitution explicitly. The condition belongs in WHERE on the period's own columns and not in the join. Placed in the join it would keep every period and merely blank the run counts outside the span. In WHERE it drops the unwanted periods, while a period inside the span with no runs still comes through with a count of 0 and a null state.

Bad arguments should fail loudly instead of giving an empty register. A month of 13 in 2023 would otherwise compute to the same number as January 2024 and quietly answer a different question, so both months must lie between 1 and 12 or ArgumentOutOfRangeException is thrown. A span that ends before it starts raises ArgumentException. A span of a single month is valid, since both ends may be equal. The organization check stays at the top of Read, so it covers both methods and still runs before a connection is opened.

Existing callers are safe because the signature of List does not change. The desktop composition exposes this service as its PeriodRegister property, and a data test takes the single period out of List(1); both compile as before and get the same rows. Months inside a span that have no stored period simply produce no row, which matches how List treats them, and I say so on the new method so nobody expects gaps to be filled in.

One cost is worth admitting: a comparison on a computed expression cannot be answered from an ordinary index on year and month. The organization condition still limits the scan first, and one organization's periods are probably at most a few hundred, so I accept that for the simpler condition.

Tests should store periods from October 2023 to March 2024 and ask for November to February, expecting exactly four rows with February first. They should also cover a one-month span, a period in range without runs, months 0 and 13 at either end, a reversed span, and List on the same data still returning all six periods.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-organization register of accounting periods from SQLite, where each row carries the
  * period's status, its close and reopen details, how many close runs were recorded for that month
- * and the state of the latest one. List opens its own connection from the injected factory, runs a
+ * and the state of the latest one. List returns every period, ListRange only those within a span of
+ * months. Both use Read, which opens its own connection from the injected factory, runs a
  * single query and maps each result row in order. Stored timestamp text is turned back into UTC
  * values through Utc.
  */
@@ -23,6 +24,27 @@
         }
         public AccountingPeriodRegister List(long organizationId)
         {
+            return Read(organizationId, null, null);
+        }
+        /// <summary>
+        /// The same register limited to a span of months, both ends included; the span may cross a
+        /// year end. A month in the span that has no stored period gives no row.
+        /// </summary>
+        public AccountingPeriodRegister ListRange(long organizationId, int fromYear, int fromMonth,
+            int toYear, int toMonth)
+        {
+            // Month 13 would otherwise count as January of the next year.
+            if (fromMonth < 1 || fromMonth > 12) throw new ArgumentOutOfRangeException(nameof(fromMonth));
+            if (toMonth < 1 || toMonth > 12) throw new ArgumentOutOfRangeException(nameof(toMonth));
+            var first = MonthNumber(fromYear, fromMonth);
+            var last = MonthNumber(toYear, toMonth);
+            if (first > last)
+                throw new ArgumentException("The span must not end before it starts.", nameof(toYear));
+            return Read(organizationId, first, last);
+        }
+        // Bounds are month numbers as given by MonthNumber; a null bound leaves that side open.
+        private AccountingPeriodRegister Read(long organizationId, long? firstMonth, long? lastMonth)
+        {
             // Zero and negative ids are rejected before any connection is opened.
             if (organizationId <= 0) throw new ArgumentOutOfRangeException(nameof(organizationId));
             var r = new AccountingPeriodRegister
@@ -35,10 +57,20 @@
                 // One row per period; the LEFT JOIN keeps periods with no closing runs, giving a
                 // count of 0 and a null last state. Grouping on every selected period column is
                 // what lets COUNT sit alongside them; the last state is taken from the run with the
-                // highest id. Newest periods come first.
+                // highest id. Newest periods come first. The month bounds filter the periods, not
+                // the runs, and p.year*12+p.month must match MonthNumber.
                 command.CommandText =
-"SELECT p.id,p.organization_id,p.year,p.month,p.status,p.closed_at_utc,p.reopened_at_utc,p.reopen_reason,COUNT(r.id),(SELECT r2.state FROM period_close_runs r2 WHERE r2.organization_id=p.organization_id AND r2.year=p.year AND r2.month=p.month ORDER BY r2.id DESC LIMIT 1) FROM accounting_periods p LEFT JOIN period_close_runs r ON r.organization_id=p.organization_id AND r.year=p.year AND r.month=p.month WHERE p.organization_id=@org GROUP BY p.id,p.organization_id,p.year,p.month,p.status,p.closed_at_utc,p.reopened_at_utc,p.reopen_reason ORDER BY p.year DESC,p.month DESC;";
+"SELECT p.id,p.organization_id,p.year,p.month,p.status,p.closed_at_utc,p.reopened_at_utc,p.reopen_reason,COUNT(r.id)," +
+"(SELECT r2.state FROM period_close_runs r2 WHERE r2.organization_id=p.organization_id AND r2.year=p.year AND r2.month=p.month ORDER BY r2.id DESC LIMIT 1) " +
+"FROM accounting_periods p LEFT JOIN period_close_runs r ON r.organization_id=p.organization_id AND r.year=p.year AND r.month=p.month " +
+"WHERE p.organization_id=@org " +
+"AND (@first IS NULL OR p.year*12+p.month>=@first) " +
+"AND (@last IS NULL OR p.year*12+p.month<=@last) " +
+"GROUP BY p.id,p.organization_id,p.year,p.month,p.status,p.closed_at_utc,p.reopened_at_utc,p.reopen_reason " +
+"ORDER BY p.year DESC,p.month DESC;";
                 command.Parameters.AddWithValue("@org", organizationId);
+                command.Parameters.AddWithValue("@first", (object)firstMonth ?? DBNull.Value);
+                command.Parameters.AddWithValue("@last", (object)lastMonth ?? DBNull.Value);
                 // Columns are read by ordinal, so these indexes must follow the SELECT order: 8 is
                 // the COUNT and 9 is the latest-run subquery. A period with no runs maps to
                 // CloseRunCount 0 and LastCloseRunState null.
@@ -60,6 +92,12 @@
             }
             return r;
         }
+        // Numbers months consecutively, so December and the following January differ by one. The
+        // long factor keeps extreme years from overflowing.
+        private static long MonthNumber(int year, int month)
+        {
+            return year * 12L + month;
+        }
         /// <summary>
         /// RoundtripKind keeps the kind carried by the text, so a value ending in Z or an offset
         /// converts to the correct UTC instant. Text without an offset parses as Unspecified, and
